The TAL setup command documents a size of 40 to 16000, yet any 16-bit value can be assigned and goes into the telegram unchecked, so a wrong size only shows up at the device. Assigning a size outside the range, zero included, should fail at once with an argument exception that states the allowed limits. Callers should be able to read those limits from the command and create a complete setup in one step. Creating an empty command and reading a size must work as today.

The remarks on this class give the TAL size as 40-16000, and the comment on `_sizeIndex` admits that the setter does not check it. The setter of `TalSize` hands whatever it gets to `CopyBytes` at offset 2. The only limit in force is the `ushort` type, which allows 0 to 65535. A mistake in a configuration value therefore becomes a well-formed telegram with a meaningless size, and the code that made the mistake hears nothing about it. How the device reacts to such a size is not something this class can know, so the place to catch it is the assignment.

Take 20000 as an example. Today the setter stores it as 20 4E in bytes 2 and 3 and returns normally. With the check it throws an `ArgumentOutOfRangeException` carrying the value 20000 and a message naming 40 and 16000, and `Data` is untouched because the check runs before `CopyBytes`. For 16000 both the present and the new setter store 80 3E, so the layout on the wire does not move for any permitted size.

I want the check in the setter and not in the getter. The data array starts as four bytes, presumably all zero, so a fresh command reads a size of 0, and data that did not pass through the setter may hold anything. A getter that throws would make such a command impossible to inspect, so it keeps reporting what is stored. Clamping to the nearest limit is the other option I reject: it would quietly configure a different size from the one requested, which is just as hard to notice as the present behaviour.

The limits deserve to be public constants. If they live only inside the check, an input form or a configuration reader that wants to validate early has to repeat 40 and 16000 on its own. With `MinTalSize` and `MaxTalSize` on the command, the comparison, the message and any caller share the same two numbers. They are `ushort`, like the property, so no casts are needed.

The second gap is that the only constructor leaves the size unset, and a caller who forgets `TalSize` ends up with a size below the documented minimum. I cannot refuse that in the parameterless constructor, because `DeviceCommandFactory` creates the command with `new WriteTalSetupCommand()` and must go on doing so. A further constructor taking all three settings chains to the existing one, which sets the command code, and then assigns through the properties, so the size goes through the same check. The exception then names `value` and not the constructor's own parameter; I accept that, since the message says plainly that the TAL size is at fault and a second copy of the check is not worth it.

The case that needs care is switching TAL off. Someone may write a size of 0 along with `Enabled = false`, and that assignment will now throw. The documented range makes no exception for the disabled state, so I apply it regardless of `Enabled`; tying the two together would also make the result depend on the order of assignments. Any code that assigns 0 explicitly still has to be checked for, and leaving the size unset remains possible.

Tests should pin down both edges: 40 and 16000 are accepted and stored as 28 00 and 80 3E, while 39, 16001 and 0 throw. After a rejected assignment the earlier size should still be readable. A command from the parameterless constructor should still report a size of 0 without throwing, and the full constructor should give back its three arguments and reject a bad size in the same way. The comments that describe the setter as unchecked have to change along with it.

@@ -16,7 +16,8 @@
     /// The setting overwrite determines what happens in the device if the TAL is full.
     /// If overwrite is enabled, new medium codes are written to the start of the TAL if it is full.
     /// If overwrite is disabled, no more medium codes are entered in the list if it is full.
-    /// TAL size is 40-16000.
+    /// TAL size is 40-16000. Setting any other size is rejected, also if TAL is switched off.
+    /// A command created without settings has no valid TAL size until one is set.
     /// </para>
     /// </remarks>
 
@@ -25,10 +26,20 @@
         private const int _enabledIndex = 0;
         private const int _overwriteIndex = 1;
         /// <summary>
-        /// The size is 16-bit little-endian in bytes 2 and 3. The remarks give the range 40 to
-        /// 16000, but the setter does not check it. For example, 16000 is stored as 80 3E.
+        /// The size is 16-bit little-endian in bytes 2 and 3. For example, 16000 is stored
+        /// as 80 3E.
         /// </summary>
         private const int _sizeIndex = 2;
+
+        /// <summary>
+        /// Smallest TAL size that can be set.
+        /// </summary>
+        public const ushort MinTalSize = 40;
+
+        /// <summary>
+        /// Largest TAL size that can be set.
+        /// </summary>
+        public const ushort MaxTalSize = 16000;
 
         /// <summary>
         /// Enabled and Overwrite each take a full byte.
@@ -45,15 +56,37 @@
             set { global::GalleTec.Utility.Core.Converter.EndianBitConverter.Little.CopyBytes(value, Data, _overwriteIndex); }
         }
 
+        /// <summary>
+        /// The setter accepts <see cref="MinTalSize"/> to <see cref="MaxTalSize"/> only.
+        /// The getter returns the stored size as it is, even if it is out of range.
+        /// </summary>
         public ushort TalSize
         {
             get { return global::GalleTec.Utility.Core.Converter.EndianBitConverter.Little.ToUInt16(Data, _sizeIndex); }
-            set { global::GalleTec.Utility.Core.Converter.EndianBitConverter.Little.CopyBytes(value, Data, _sizeIndex); }
+            set
+            {
+                if (value < MinTalSize || value > MaxTalSize)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value,
+                        "The TAL size must be between " + MinTalSize + " and " + MaxTalSize + ".");
+                }
+                global::GalleTec.Utility.Core.Converter.EndianBitConverter.Little.CopyBytes(value, Data, _sizeIndex);
+            }
         }
 
         public WriteTalSetupCommand() : base(new byte[4])
         {
             Command = (byte)SepCommandCode.WriteTalSetup;
         }
+
+        /// <summary>
+        /// Creates a command with all settings. The size is checked as in <see cref="TalSize"/>.
+        /// </summary>
+        public WriteTalSetupCommand(bool enabled, bool overwrite, ushort talSize) : this()
+        {
+            Enabled = enabled;
+            Overwrite = overwrite;
+            TalSize = talSize;
+        }
     }
 }
